The pause screen only ever turns stars gold and never turns them back. Because the same pause panel is enabled again for each level, a star earned on one level stays gold when the game is paused on another level where it was not earned. The unused "not achieved" star is never applied.

Likewise, once map mode hides the missions panel, pausing outside map mode never brings it back.

Each time the pause screen opens, it should show only the current level's state. The three goal slots should also follow one rule instead of three hand-copied blocks.

When map mode is on, OnEnable hides missionsContainer, shows progressContainer and reads the pedestal into actualPedestal. It then writes the title and the three goal numbers and sets shrimp1 to shrimp3 to GOAL_ACHIEVED according to GetMaxFeathersCollected. Last it calls FillFeathersProgress, which sets the line and circle fills and marks a star again when its percentage is exactly 1.0f. Every assignment to a shrimp's spriteName writes GOAL_ACHIEVED. GOAL_NOT_ACHIEVED is declared but never used.

The consequence follows from how OnEnable works. A Unity component's OnEnable runs each time the object is switched on, so this panel is almost certainly built once and toggled. A star that went gold during one pause therefore stays gold through every later pause. Take a level with three feathers collected, where all shrimps become "EstrellaDorada". Next take a level with progress 0 and a targetCounter below every goal. None of the branches fire, no percentage equals 1.0f, and all three stars are still gold. The old comment even says that other values "leave the sprites as they are". That is accurate, and it is exactly the defect.

The line and circle fills do not have this problem, because FillFeathersProgress assigns all six of them on every call. Only the stars need to be reset. I will add a small reset that sets every shrimp to GOAL_NOT_ACHIEVED at the start of the map-mode branch, before the feather-based marking and before FillFeathersProgress. The existing rules then only have to turn stars on, and they start from a clean slate. In the example above, the second pause now shows three black stars.

The panel swap has the same flaw. In map mode, OnEnable sets missionsContainer inactive and progressContainer active. Outside map mode it does nothing. So if the panel was ever opened in map mode, a later pause outside map mode still shows the progress panel and hides the missions. An else branch that makes missionsContainer active and progressContainer inactive makes the panel state depend only on the current mode. I am forcing both containers rather than assuming the scene's initial layout. The whole point is that the initial layout is gone after the first map-mode pause.

The second half of the work is the triplication. The three objetive labels, the three star branches and the three line/circle/star blocks in FillFeathersProgress are copies that differ only in the index and in the fill thresholds. Goal one uses 0.3f and 0.7f, and goals two and three use 0.1f and 0.9f. I will gather the serialized fields into private arrays: objetives, lines, circles and shrimps. I will also keep the thresholds in two static arrays, LINE_SHARES and CIRCLE_SHARES. Keeping the circle divisor as its own literal, rather than computing 1.0f minus the line share, keeps the arithmetic exactly as it is now instead of merely close to it.

The public fields stay as they are. The inspector wiring depends on those names, and other code may set them. The arrays are filled lazily from those fields by a helper that returns early once shrimps is non-null. That keeps the field list as the single source of truth and avoids needing an Awake.

FillFeathersProgress is public, so it could be called on its own. It therefore also makes sure the arrays exist before looping. It still reads actualPedestal, so the ordering requirement in the header comment is unchanged. OnEnable calls the helper right after the analytics call, before the mode check.

The goal numbers move to a loop over goal[i]. The code already indexes goal with goal[goalIndex], and also reads goal.x, goal.y and goal.z. The indexer gives the same components in the same order, so the three labels receive the same text as now.

The star marking keeps its exact meaning. Before, only a progress of 1, 2 or 3 marked stars, and it marked the first N of them. The new code marks stars only when progress is at least 1 and at most shrimps.Length, which is 3, and then marks the first progress entries. A progress of 2 gives gold on shrimp1 and shrimp2, as before. With the reset in front of it, a value of 0, -1 or anything above 3 now leaves all three black. That is the only intended visible change, and I am updating the comment to say so.

In FillFeathersProgress, each loop iteration computes the line fill as percent divided by the line share while percent is below it, and 1.0f otherwise. The circle fill is zero below the share, and otherwise percent minus the share, divided by the circle share. The star check keeps the exact 1.0f comparison together with its comment. For goal one at percent 0.15, the line is 0.5 and the circle is 0. At 0.65, the line is 1 and the circle is 0.35 divided by 0.7, which is 0.5. Both match the present lines. For goal two at 0.55, the circle is 0.45 divided by 0.9, which is 0.5, again as now.

Edge cases follow from the indexing. percent is indexed 0 to 2 as before. PercentagesByGoal probably returns three entries, since the current code already reads percent[2]. The loops run to shrimps.Length, and every array is built from exactly three fields, so the indices line up. The header comment at the top of the file describes OnEnable's steps, so it needs a sentence about clearing the stars and restoring the missions panel outside map mode.

A test should enable the pause twice in map mode on pedestals with different feather counts. It should check that the second opening shows only the second pedestal's stars. It should also check that pausing outside map mode after a map-mode pause shows missionsContainer and hides progressContainer. Finally, it should pin the fill values at the 0.3f and 0.1f boundaries for slots one and two.

@@ -2,14 +2,20 @@
  * Builds the pause screen and reports pause entry and exit to analytics. When the map mode flag is
  * on, OnEnable swaps the missions panel for the progress panel and reads the current pedestal into
  * actualPedestal. It then writes the level-type title and the three goal numbers, and marks stars
- * for feathers already collected. Last it calls FillFeathersProgress, which reads actualPedestal,
- * so that method must run after OnEnable has set it.
+ * for feathers already collected, after first clearing every star so that nothing from an earlier
+ * pause carries over. Last it calls FillFeathersProgress, which reads actualPedestal, so that method
+ * must run after OnEnable has set it. When the map mode flag is off, OnEnable shows the missions
+ * panel and hides the progress panel again.
  */
 using UnityEngine;
 
 public class GUIPause : MonoBehaviour {
 	private const string GOAL_NOT_ACHIEVED = "EstrellaNegra";
 	private const string GOAL_ACHIEVED = "EstrellaDorada";
+
+	// Share of each goal's progress drawn by its line, and by its circle once the line is full.
+	private static readonly float[] LINE_SHARES = { 0.3f, 0.1f, 0.1f };
+	private static readonly float[] CIRCLE_SHARES = { 0.7f, 0.9f, 0.9f };
 
 	public UIWidget missionsContainer;
 	public UIWidget progressContainer;
@@ -34,12 +40,35 @@
 
 	private PedestalBridge actualPedestal;
 
+	private UIWidget[] objetives;
+	private UISprite[] lines;
+	private UISprite[] circles;
+	private UISprite[] shrimps;
+
+	private void CollectGoalWidgets() {
+		if (this.shrimps != null) {
+			return;
+		}
+		this.objetives = new UIWidget[] { this.objetive1, this.objetive2, this.objetive3 };
+		this.lines = new UISprite[] { this.line1, this.line2, this.line3 };
+		this.circles = new UISprite[] { this.circle1, this.circle2, this.circle3 };
+		this.shrimps = new UISprite[] { this.shrimp1, this.shrimp2, this.shrimp3 };
+	}
+
+	private void ResetStars() {
+		for (int i = 0; i < this.shrimps.Length; i++) {
+			this.shrimps[i].spriteName = GOAL_NOT_ACHIEVED;
+		}
+	}
+
 	void OnEnable() {
 		SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackPauseEnter ();
+		this.CollectGoalWidgets();
 		if (MapLevelManager.Instance.modeMap) {
 			this.missionsContainer.gameObject.SetActive (false);
 			this.progressContainer.gameObject.SetActive (true);
 			this.actualPedestal = MapLevelManager.Instance.pedestal;
+			this.ResetStars();
 			
 			int goalIndex = actualPedestal.GetMaxFeathersCollected();
 			// Maps the feather count onto a valid index of goal: 3 becomes 2 (the last goal) and
@@ -51,27 +80,25 @@
 				string.Format( Localization.Get(actualPedestal.levelType.ToString()), actualPedestal.goal[goalIndex] ),
 				this.levelType.gameObject, false, "Content_label");
 
-			FillUI.UpdateTitle(((int)actualPedestal.goal.x).ToString(), this.objetive1.gameObject, false, "Objetive_label");
-			FillUI.UpdateTitle(((int)actualPedestal.goal.y).ToString(), this.objetive2.gameObject, false, "Objetive_label");
-			FillUI.UpdateTitle(((int)actualPedestal.goal.z).ToString(), this.objetive3.gameObject, false, "Objetive_label");
+			for (int i = 0; i < this.objetives.Length; i++) {
+				FillUI.UpdateTitle(((int)actualPedestal.goal[i]).ToString(), this.objetives[i].gameObject, false, "Objetive_label");
+			}
 
 			GUIManager.GetInstance().SetSpriteByLevelType(this.objetiveSpriteContainer, actualPedestal.levelType, "ObjetiveIcon");
 
 			int progress = actualPedestal.GetMaxFeathersCollected();
-			// Each branch marks the first N stars for N feathers collected; other values leave the
-			// sprites as they are.
-			if(progress == 1) {
-				this.shrimp1.spriteName = GOAL_ACHIEVED;
-			} else if(progress == 2) {
-				this.shrimp1.spriteName = GOAL_ACHIEVED;
-				this.shrimp2.spriteName = GOAL_ACHIEVED;
-			} else if(progress == 3) {
-				this.shrimp1.spriteName = GOAL_ACHIEVED;
-				this.shrimp2.spriteName = GOAL_ACHIEVED;
-				this.shrimp3.spriteName = GOAL_ACHIEVED;
+			// Marks the first N stars for N feathers collected (1 to 3); other values leave every
+			// star cleared.
+			if(progress >= 1 && progress <= this.shrimps.Length) {
+				for (int i = 0; i < progress; i++) {
+					this.shrimps[i].spriteName = GOAL_ACHIEVED;
+				}
 			}
 
 			FillFeathersProgress();
+		} else {
+			this.missionsContainer.gameObject.SetActive (true);
+			this.progressContainer.gameObject.SetActive (false);
 		}
 	}
 	
@@ -80,6 +107,7 @@
 	}
 
 	public void FillFeathersProgress() {
+		this.CollectGoalWidgets();
 		float[] percent = new float[3];
 		// Levels of type DONT_TOUCH_GROUND are scored on maxTargetCounter, all others on the
 		// running targetCounter.
@@ -87,23 +115,14 @@
 
 		percent = MapLevelManager.Instance.PercentagesByGoal (targetCounter, actualPedestal.goal);
 		
-		line1.fillAmount = percent[0] < 0.3f ? percent[0] / 0.3f : 1.0f;
-		circle1.fillAmount = percent[0] < 0.3f ? 0f : (percent[0] - 0.3f) / 0.7f;
-		// Needs an exact 1.0f, so the star is only marked once the goal is fully reached.
-		if(percent[0] == 1.0f) {
-			this.shrimp1.spriteName = GOAL_ACHIEVED;
-		}
-		
-		line2.fillAmount = percent[1] < 0.1f ? percent[1] / 0.1f : 1.0f;
-		circle2.fillAmount = percent[1] < 0.1f ? 0f : (percent[1] - 0.1f) / 0.9f;
-		if(percent[1] == 1.0f) {
-			this.shrimp2.spriteName = GOAL_ACHIEVED;
-		}
-		
-		line3.fillAmount = percent[2] < 0.1f ? percent[2] / 0.1f : 1.0f;
-		circle3.fillAmount = percent[2] < 0.1f ? 0f : (percent[2] - 0.1f) / 0.9f;
-		if(percent[2] == 1.0f) {
-			this.shrimp3.spriteName = GOAL_ACHIEVED;
+		for (int i = 0; i < this.shrimps.Length; i++) {
+			float lineShare = LINE_SHARES[i];
+			this.lines[i].fillAmount = percent[i] < lineShare ? percent[i] / lineShare : 1.0f;
+			this.circles[i].fillAmount = percent[i] < lineShare ? 0f : (percent[i] - lineShare) / CIRCLE_SHARES[i];
+			// Needs an exact 1.0f, so the star is only marked once the goal is fully reached.
+			if(percent[i] == 1.0f) {
+				this.shrimps[i].spriteName = GOAL_ACHIEVED;
+			}
 		}
 	}
 }
